A random nickname reply is written into the input field whenever it arrives. If the player types a name while the reply is on its way, that name is lost. A reply that lands after the create-role request or after the window is hidden still changes the field, and in battle-test mode it sends another create-role request.

A name typed since asking should stay, and battle-test mode should then use it. An emptied field should still be filled. Each wait should accept one reply, and none should count once the request is sent or the window is hidden.

The handler for a nickname reply, onGetNickNameSucc, begins by assigning the received nick to m_input_nick.value, with no condition at all. It then checks Common.res.isBattleTest and, if that is set, sends the create-role request with the field's content. So the handler treats every reply as wanted, whatever has happened since the nickname was asked for. The asking side, setNick, only calls DoGetNicknameAsk and keeps no record that a question is open or what the field held at that moment.

That matters because the ask and the reply are separate events, with the reply coming back as a notice. The window asks each time it is shown and again when the refresh button is used, so there is a gap in which the player can act. The most natural thing to do with a nickname field in front of you is to type into it, which is exactly what the late reply destroys.

Take a field that is empty when the window asks. The player types "Bo", and then the reply "Mira" arrives. Under the present lines the field becomes "Mira" and the login button sends "Mira" if the player does not notice. With the change, the text at asking time is recorded as empty, the field now holds "Bo", the two differ and "Bo" is not empty, so it stays. If the player types nothing, the field is still empty when the reply comes and "Mira" is written as it is today.

The second example is battle-test mode with the window hidden before the reply comes. Today OnHide only resets waitTick, so a reply delivered afterwards fills the field and goes straight on to DoCreateRoleAsk with "Mira". Whether notices reach a hidden window depends on the notice framework, but they probably do, since nothing in OnHide stops them. With the change, hiding ends the wait, and the same reply returns early without touching the field or sending anything.

I need two pieces of state. One is a flag that says a nickname is awaited; the other is the text the field held when it was asked for. The flag alone would handle hiding and sending but not typing. The text alone would handle typing but not a reply that arrives after the request has gone out with an unchanged field. Both are set before DoGetNicknameAsk is called, so the handling is right even if a reply were delivered inside that call.

I considered simply keeping any non-empty field. That would break the refresh button, because the field normally holds the previous suggestion when the player asks for another. Comparing with the text at asking time avoids this: with "Mira" in the field at the click and still there at the reply, the new nickname replaces it. The same holds for a name typed before the click, since pressing refresh is a clear request for something else. Listening to the input's change events would also work, but it would need a way to tell our own assignment from the player's typing, which the comparison gets for free.

An emptied field deserves its own rule. If the field held "Mira" at asking time and the player clears it before the reply, the text has changed, yet there is nothing to protect. I treat that as not typed and let the nickname in. A player who edits the text and then restores it exactly also counts as not having typed; the comparison cannot see the detour, and I accept that. A field holding only spaces counts as typed, because judging which names are acceptable is a separate question.

The create-role request also has to end the wait. Once the name has been sent, a late reply would show a different name from the one requested and, in battle-test mode, send a second request. The login click and the battle-test branch build the same call, so I route both through one small method that clears the flag and then sends. The one-second check stays around the login call, which means a click that is ignored for coming too early does not cancel the nickname the player is still waiting for.

Several asks can overlap, for instance two quick refresh clicks. The first reply clears the flag, so the second is dropped instead of changing the name again. Since the nicknames are random, either reply serves the player equally well, and numbering the asks would need an identifier that the handler's single string argument does not carry. Likewise, if the window is hidden and shown again before the first reply, that reply can satisfy the new wait, which is harmless. If a reply never comes, the flag stays set until the next ask, send or hide, and nothing is blocked by it.

Battle-test mode keeps its purpose: an awaited reply still triggers role creation without a login click. The request carries whatever the field holds after the reply has been handled, so it is the nickname in the ordinary case and the typed name if someone has typed one. The comments that describe unconditional writing and unconditional creation need to say this.

Tests should pin down the typed name surviving, the unchanged and the emptied field being filled, and refresh replacing an existing suggestion. They should also check that a reply after hiding or after a sent request leaves the field alone, and that battle-test mode sends exactly one request when two replies arrive for one wait. A login click inside the first second, followed by a reply, should still fill an untouched field.

@@ -1,8 +1,9 @@
 /*
  * Runs the nickname step of role creation. Each time the window is shown it records the time and
  * asks InfoModel for a random nickname. The "mv_get_nickname_succ" notice writes the reply into
- * the input field. The refresh button asks for another nickname, and the login button sends the
- * create-role request with whatever is in the field.
+ * the input field, but only while the window still waits for one and the player has not typed a
+ * name since asking. The refresh button asks for another nickname, and the login button sends
+ * the create-role request with whatever is in the field.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
     private InfoModel mInfoModel;
 
     private float waitTick = 0;
+
+    // True from the moment a nickname is asked for until a reply arrives, a create-role request
+    // is sent or the window is hidden. A reply that comes while this is false is ignored.
+    private bool mWaitNick = false;
+
+    // What the input field held when the nickname was asked for. Another, non-empty text at
+    // reply time means that the player has typed a name in the meantime.
+    private string mNickAtAsk = string.Empty;
 
     private IList<string> _noticeList = new[]{
         "mv_get_nickname_succ"
@@ -48,7 +57,30 @@
     /// </summary>
     private void setNick()
     {
+        // Both are set before asking, so that even an immediate reply is handled correctly.
+        mWaitNick = true;
+        mNickAtAsk = m_input_nick.value;
         mInfoModel.DoGetNicknameAsk();
+    }
+
+    /// <summary>
+    /// True if the player has typed a name since the nickname was asked for.
+    /// An emptied field does not count, as it holds nothing worth keeping.
+    /// </summary>
+    private bool isNickTyped()
+    {
+        string current = m_input_nick.value;
+        return !string.IsNullOrEmpty(current) && current != mNickAtAsk;
+    }
+
+    /// <summary>
+    /// Sends the create-role request with whatever is in the field.
+    /// The name is settled from here on, so a nickname still on its way is no longer wanted.
+    /// </summary>
+    private void sendCreateRole()
+    {
+        mWaitNick = false;
+        mInfoModel.DoCreateRoleAsk(string.Empty, string.Empty, m_input_nick.value, 0, Common.devId,string.Empty);
     }
 
     private void onLoginClick(GameObject go)
@@ -63,7 +95,7 @@
         // uptime 10.0 s, a click at 10.8 s does nothing and a click at 11.2 s sends the request.
         if (Time.realtimeSinceStartup - waitTick > 1)
         {
-            mInfoModel.DoCreateRoleAsk(string.Empty, string.Empty, m_input_nick.value, 0, Common.devId,string.Empty);
+            sendCreateRole();
         }
     }
 
@@ -85,12 +117,22 @@
 
     private void onGetNickNameSucc(string nick)
     {
-        m_input_nick.value = nick;
-        // In battle-test mode the role is created as soon as a nickname arrives, with no login
-        // click.
+        // Too late: the window was hidden, the request was sent or another reply came first.
+        if (!mWaitNick)
+        {
+            return;
+        }
+        mWaitNick = false;
+        // A name typed while the reply was on its way is kept.
+        if (!isNickTyped())
+        {
+            m_input_nick.value = nick;
+        }
+        // In battle-test mode the role is created as soon as an awaited nickname arrives, with no
+        // login click. A name typed in the meantime is used instead of the nickname.
         if (Common.res.isBattleTest)
         {
-            mInfoModel.DoCreateRoleAsk(string.Empty, string.Empty, m_input_nick.value, 0, Common.devId,string.Empty);
+            sendCreateRole();
         }
     }
 
@@ -106,5 +148,7 @@
     {
         // Once reset to 0, the one-second check passes whenever uptime exceeds one second.
         waitTick = 0;
+        // A reply that arrives while the window is hidden must not fill the field or create a role.
+        mWaitNick = false;
     }
 }
